This class can work out the check character for the value it holds, but nobody can ask whether a text that already ends in its check character is correct. Code that receives such texts has to repeat the calculation elsewhere and risks drifting from it. Callers should be able to ask this class for a yes or no on any given text, with the check it generates today unchanged.

SplitTeltanex is the only place where the check is worked out. When fontMap is set it walks versionMap, sums each entry less a fixed offset, and turns the remainder of that sum into a character in a small array. When fontMap is not set it returns null. The whole calculation is tied to versionMap and sits inside a protected internal override, so it only ever answers one question: what belongs after the value this instance holds. Nothing there takes a text from outside and compares its ending.

The tempting shortcut is to copy the summing loop into a second method that reads a string. I don't want that, because two copies of the offset, the modulus and the special case for an even remainder could drift apart, and a verifier that disagrees with the generator is worse than none. Assigning the candidate text to versionMap and calling SplitTeltanex would avoid the copy, but a question should not disturb the instance's state. So I move the calculation into one private static helper, CalculateCheck, which takes a length and a function returning the value at a position. SplitTeltanex passes versionMap through it, and the new public HasValidCheck passes the leading part of its argument. Passing a position function also means I need not assume more about versionMap than the present loop does: a Length and an indexer. System.Func is the only new dependency, and writing it qualified avoids an import.

The number of check characters already comes from the lookup with 1293327, which sizes the result array. HasValidCheck uses the same lookup to decide where the data ends, so the split cannot disagree with the array. A null text, an empty one, or one no longer than the check itself has no data to verify and gives false instead of an exception. The comparison is ordinal, so culture rules play no part.

Take some value V for which SplitTeltanex returns the array C. Today that array is all a caller in reach of the method gets, and there is no call that accepts V followed by C. With the new method, HasValidCheck on V followed by C gives true, and the same text with its last character altered gives false. SplitTeltanex itself still gives C for V, and still gives null without reading versionMap when fontMap is false, because the condition stays in front of the call.

HasValidCheck ignores fontMap, since the question concerns the text and not whether this instance appends a check. It also judges only the ending: it does not decide whether every character can be encoded, and the comment above it says so. Tests should pin the round trip for several values, including one that lands on the zero-remainder branch, then an altered last character, null, empty and check-only texts, and SplitTeltanex with fontMap both on and off. The method counts in the region comments need to follow as well.

@@ -14,7 +14,21 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (6) 
+
+        // Public Methods (1) 
+
+        // Tells whether the text ends with the check calculated from the characters before it.
+        // It does not tell whether those characters can be encoded.
+        public bool HasValidCheck(string text)
+        {
+            int checkLength = PaneScopeAspectDesigner.HideSolution(1293327);
+            if (text == null || text.Length <= checkLength)
+                return false;
+            int dataLength = text.Length - checkLength;
+            char[] check = CalculateCheck(dataLength, i => text[i]);
+            return string.CompareOrdinal(text, dataLength, new string(check), 0, checkLength) == 0;
+        }
 
         // Protected Methods (2) 
 
@@ -44,25 +58,28 @@
         protected internal override char[] SplitTeltanex()
         {
             if (fontMap)
-            {
-                char[] changedStr = new char[PaneScopeAspectDesigner.HideSolution(1293327)];
-                int sum = PaneScopeAspectDesigner.HideSolution(1293331);
-                for (int i = versionMap.Length - PaneScopeAspectDesigner.HideSolution(1293335); (i < PaneScopeAspectDesigner.HideSolution(1293347) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1293351); i -= PaneScopeAspectDesigner.HideSolution(1293343))
-                {
-                    int digit = versionMap[i] - PaneScopeAspectDesigner.HideSolution(1293339);
-                    sum += digit;
-                }
-                if (sum % PaneScopeAspectDesigner.HideSolution(1293355) == PaneScopeAspectDesigner.HideSolution(1293359))
-                    changedStr[PaneScopeAspectDesigner.HideSolution(1293363)] = (char)PaneScopeAspectDesigner.HideSolution(1293367);
-                else
-                    changedStr[PaneScopeAspectDesigner.HideSolution(1293371)] = (char)(PaneScopeAspectDesigner.HideSolution(1293375) + (PaneScopeAspectDesigner.HideSolution(1293379) - sum % PaneScopeAspectDesigner.HideSolution(1293383)));
-                return changedStr;
-            }
+                return CalculateCheck(versionMap.Length, i => versionMap[i]);
             else
                 return null;
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        private static char[] CalculateCheck(int length, System.Func<int, int> valueAt)
+        {
+            char[] changedStr = new char[PaneScopeAspectDesigner.HideSolution(1293327)];
+            int sum = PaneScopeAspectDesigner.HideSolution(1293331);
+            for (int i = length - PaneScopeAspectDesigner.HideSolution(1293335); (i < PaneScopeAspectDesigner.HideSolution(1293347) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1293351); i -= PaneScopeAspectDesigner.HideSolution(1293343))
+            {
+                int digit = valueAt(i) - PaneScopeAspectDesigner.HideSolution(1293339);
+                sum += digit;
+            }
+            if (sum % PaneScopeAspectDesigner.HideSolution(1293355) == PaneScopeAspectDesigner.HideSolution(1293359))
+                changedStr[PaneScopeAspectDesigner.HideSolution(1293363)] = (char)PaneScopeAspectDesigner.HideSolution(1293367);
+            else
+                changedStr[PaneScopeAspectDesigner.HideSolution(1293371)] = (char)(PaneScopeAspectDesigner.HideSolution(1293375) + (PaneScopeAspectDesigner.HideSolution(1293379) - sum % PaneScopeAspectDesigner.HideSolution(1293383)));
+            return changedStr;
+        }
 
         private void AddToken(int keyId, int symbolId, int widthId, int lengthId, int patternId)
         {
